Relations whose child and parent fields have different data type keys are always left out of the export, even where the target database can enforce a foreign key between those types. Let each database platform decide to accept such pairs, while platforms that say nothing keep today's strict behaviour.

The relation guard currently asks one question of every field pair: do both sides share the same data type key? If any pair fails `IsTypeCompatible`, the result is null and no relation is exported. That is a safe rule, but it is the same for every database, and databases differ in which column types they allow on the two ends of a foreign key. The same class already lets a platform substitute types through `ResolveCompatibleType`, yet a platform has no say in this comparison. `IsTypeCompatible` is private and static, so a subclass cannot adjust it.

I want a narrow protected hook, `AcceptsDifferingDataTypes`, consulted only after the key check has failed for a pair. Making `IsTypeCompatible` itself overridable would be the obvious alternative, but then a platform could also reject pairs with matching keys, and each override would have to repeat the basic comparison or call the base method for it. The hook receives the relation field and the `IDataTypeManager`, because a platform probably needs to look up the actual types before it can judge them. It returns false by default, so the MSSQL, MySQL, Oracle and PostgreSQL managers that derive from this class need no change.

Take a pair whose child key is A and whose parent key is B. Today the guard returns null. With the default hook it still returns null; with an override that accepts the pair, the relation moves on to the parent key check. A pair with key A on both sides passes in either case and never reaches the hook. In a relation with two pairs, one matching and one differing, the differing pair alone decides the outcome of this guard.

The hook is also asked when a key is missing or cannot be read, so its documentation has to say that, and an override must not assume two usable keys. Tests should pin down that a differing pair is rejected by default, that an accepting subclass gets past this guard, that one refused pair still rejects the whole relation, and that matching pairs never trigger the hook.

@@ -63,8 +63,9 @@
 			if (fields.Length == 0 || fields.Length != relation.Fields.Count)
 				return null;
 
-			// Each child field and its parent field must share the same data type key.
-			if (fields.Any(field => !IsTypeCompatible(field)))
+			// Each child field and its parent field must share the same data type key, unless the
+			// platform accepts the differing pair; see AcceptsDifferingDataTypes.
+			if (fields.Any(field => !IsTypeCompatible(field) && !AcceptsDifferingDataTypes(field, manager)))
 				return null;
 
 			// The parent must offer at least one key-like property; see HasAnyKeyCandidate.
@@ -94,6 +95,20 @@
 
 		// Default: no database type substitution happens unless explicitly overridden
 		public virtual Type ResolveCompatibleType(Type type) => type;
+
+		/// <summary>
+		/// Decides whether a relation may pair a child field with a parent field although their
+		/// data type keys do not match. By default such a pair is never accepted.
+		/// </summary>
+		/// <remarks>
+		/// Override this if the platform can enforce a foreign key between different types. It is
+		/// not asked for pairs with matching keys, but it is asked when a key is empty or cannot
+		/// be read.
+		/// </remarks>
+		/// <param name="relationField">The pair; its child and parent field are both set.</param>
+		/// <param name="manager">The data type manager passed to CreateRelation.</param>
+		/// <returns>True to keep the relation, false to reject it.</returns>
+		protected virtual bool AcceptsDifferingDataTypes(IRelationField relationField, IDataTypeManager manager) => false;
 
 		private static bool IsTypeCompatible(IRelationField relationField)
 		{
